The rules for what a selected instrument offers for tinnitus are spread over several queries of the tinnitus manager, and they disagree. The support checks treat a side whose instrument has no key as unsupported, while the nature and broadband sound lists use that key without checking it. Please restructure this so that all the support, safety level and sound queries share one description of the instrument on a side. An instrument without a key should simply offer no sounds. Every other answer must stay as it is, because the fitting screens rely on these queries.

The present code answers every question about what an instrument offers for tinnitus from the pair of a SessionData and a StrictSide. Supports, SupportsProgram and the projection inside ReliefSounds each take that pair, go back to session.InstrumentSelection.Value(side), and pull out what they need. There is no single place that says what an instrument is, as far as tinnitus is concerned, so each helper brings its own assumptions about the selection data.

Those assumptions differ. Supports reads InstrumentKey and tests it for null before it calls ToHearingDeviceConfiguration, so a side without a key is a legitimate state there and means no tinnitus. ReliefSounds runs the same variability query for a different feature, but it calls ToHearingDeviceConfiguration straight on InstrumentKey. With a missing key it probably fails, or at best hands an empty configuration to the variability model; which of the two depends on how that conversion is written, and I would have to check it. Neither is a sensible answer to the question of which sounds there are.

The second awkward point is the pairing of Supports and SupportsProgram. IsTinnitusSupportedInProgram and IsSafetyLevelExceeded both spell out the same conjunction. SupportsProgram alone is not a complete answer: it passes instrument.InstrumentKey to the engine without looking at it, and it is only safe because both callers happen to put Supports first. A new query that forgets the first half would compile and be wrong.

I want one object per selected side that knows its side and its selection data and answers three questions: does the instrument have tinnitus treatment, does it have it in a given program slot, and which relief-sound variants does it offer. A private nested class fits, because nothing outside the manager needs it and the public methods keep their signatures. I call it TinnitusInstrument, and SelectedInstruments takes over from SelectedSides as the way to get from a session to its instruments.

The smaller remedy is to repeat the null test inside ReliefSounds. That settles the one disagreement but leaves two copies of the variability query and the half-complete SupportsProgram. Another option is to make ReliefSounds call Supports for each side first. I reject that because it changes results: an instrument that offers relief-sound variants but lacks the available treatment variant contributes its sounds today, and filtering on treatment would silently empty the list. Whether that combination exists in real instruments is not something this work should decide.

So the variability query moves into one private method, Variants, which takes the feature name. It returns an empty sequence when the key is null and also when the model returns null, and otherwise whatever the model gives. SupportsTinnitus then asks whether the treatment variants contain FvmTinnitusAvailable. That equals the old expression in all three cases: a null key gives false, a null list gives false, and a real list gives the result of Contains.

For the program question, SupportsTinnitusIn tests SupportsTinnitus first and returns false right away when it does not hold. Only then does it convert the slot, look up the program and ask the engine about the template. I keep that order deliberately, so the program lookup and the engine are never reached for an instrument that fails the first test, just as the && arranges it now. The ArgumentOutOfRangeException from ToProgramId still means that the slot is not supported, and a selection without ProgramSetups still yields no program and therefore false.

The nested class receives the manager and reads the Lazy fields through it, instead of taking resolved services. Resolving the engine or the variability model while building the instruments would force both even for a question that needs only one of them. Going through the fields at the point of use keeps the current timing, and a session without selected instruments still touches neither.

One thing does move earlier. SelectedInstruments reads the selection data of every side when it builds the array, whereas today All and Any can stop before they reach the second side. The sides come from StrictSides of the same InstrumentSelection, so a value should be present for each, and reading it is presumably a plain lookup. I accept that in exchange for objects that are complete from construction.

Take a session where the left instrument has a key and variants for White and Pink, and the right side is selected but its InstrumentKey is null. IsTinnitusSupported gives false today, because Supports is false on the right, and it gives false afterwards. The sound list today reaches the right side and calls ToHearingDeviceConfiguration on the null key. Afterwards the right side contributes an empty sequence, the intersection with White and Pink is empty, and the caller gets an empty list, which agrees with the support answer.

Now take two complete instruments, the left offering ShapedToAudiogram, White and Pink and the right offering ShapedToAudiogram and White. The present lines intersect the raw variants, strip the feature prefix and rename ShapedToAudiogram, so the result is Shaped and White in the left side's order. The new lines feed the same raw variants into the same Aggregate, Substring and rename steps and give the same two names in the same order. That is why the instrument exposes raw variants and not translated names: renaming before the intersection could in principle alter matching or duplicates, and there is nothing to gain from it.

The callers stay untouched. The view model for broadband sounds fills its noise types from GetBroadbandSounds with the active fitting session id, and it still receives an answer of the same kind, only now also an empty one for the incomplete selection. IsTinnitusSupportedOnSide needs slight care: it used Contains on the selected sides, and now it looks for an instrument whose Side equals the requested one. A side that is not selected has no instrument, so the answer remains false. I compare with Equals to keep the semantics Contains had.

IsSafetyLevelExceeded keeps its shape. It still needs the session itself for GetMaxWearingTime, so the session variable stays there, and only the filter and the source of the side change. Sides that do not support tinnitus in the slot are still left unassigned in the result, and the comparison with FullDayHours is the same strict less-than.

Tests should go through the public methods, since the new class is private. The important one selects two sides with a null key on one of them and expects empty results from both sound queries along with false from IsTinnitusSupported. Around it I would pin the unchanged behaviour: a session with no selected instruments, a slot that ToProgramId rejects, an instrument with relief sounds but no available treatment still listing its sounds, and a safety query in which only the supporting side is assigned.

@@ -64,9 +64,8 @@
 		/// </summary>
 		public bool IsTinnitusSupported(string fittingSessionId)
 		{
-			SessionData session = Read(fittingSessionId, nameof(IsTinnitusSupported));
-			StrictSide[] sides = SelectedSides(session);
-			return sides.Length > 0 && sides.All(side => Supports(session, side));
+			TinnitusInstrument[] instruments = SelectedInstruments(Read(fittingSessionId, nameof(IsTinnitusSupported)));
+			return instruments.Length > 0 && instruments.All(instrument => instrument.SupportsTinnitus);
 		}
 
 		public bool IsTinnitusConfigurable() => this.tinnitusEngine.Value.IsTinnitusConfigurable();
@@ -116,21 +115,20 @@
 		/// </summary>
 		public bool IsTinnitusSupportedInProgram(string fittingSessionId, ProgramSlot programSlot)
 		{
-			SessionData session = Read(fittingSessionId, nameof(IsTinnitusSupportedInProgram));
-			StrictSide[] sides = SelectedSides(session);
-			return sides.Length > 0 && sides.All(side => Supports(session, side) && SupportsProgram(session, side, programSlot));
+			TinnitusInstrument[] instruments = SelectedInstruments(Read(fittingSessionId, nameof(IsTinnitusSupportedInProgram)));
+			return instruments.Length > 0 && instruments.All(instrument => instrument.SupportsTinnitusIn(programSlot));
 		}
 
 		public bool IsTinnitusSupportedOnSide(string fittingSessionId, StrictSide side)
 		{
 			SessionData session = Read(fittingSessionId, nameof(IsTinnitusSupportedOnSide));
-			return SelectedSides(session).Contains(side) && Supports(session, side);
+			return SelectedInstruments(session).Any(instrument => instrument.Side.Equals(side) && instrument.SupportsTinnitus);
 		}
 
 		public bool DoesAnyInstrumentSupportTinnitus(string fittingSessionId)
 		{
 			SessionData session = Read(fittingSessionId, nameof(DoesAnyInstrumentSupportTinnitus));
-			return SelectedSides(session).Any(side => Supports(session, side));
+			return SelectedInstruments(session).Any(instrument => instrument.SupportsTinnitus);
 		}
 
 		/// <summary>
@@ -140,9 +138,9 @@
 		{
 			var result = new Sideable<bool>();
 			SessionData session = Read(fittingSessionId, nameof(IsSafetyLevelExceeded));
-			foreach (StrictSide side in SelectedSides(session).Where(side => Supports(session, side) && SupportsProgram(session, side, programSlot)))
-			{
-				result.Assign(side, this.tinnitusEngine.Value.GetMaxWearingTime(session, side, programSlot, atMaxVolumeControl) < FullDayHours);
+			foreach (TinnitusInstrument instrument in SelectedInstruments(session).Where(instrument => instrument.SupportsTinnitusIn(programSlot)))
+			{
+				result.Assign(instrument.Side, this.tinnitusEngine.Value.GetMaxWearingTime(session, instrument.Side, programSlot, atMaxVolumeControl) < FullDayHours);
 			}
 
 			return result;
@@ -200,47 +198,26 @@
 		/// </summary>
 		private IEnumerable<string> ReliefSounds(string fittingSessionId, string operation)
 		{
-			SessionData session = Read(fittingSessionId, operation);
-			StrictSide[] sides = SelectedSides(session);
-			if (sides.Length == 0)
+			TinnitusInstrument[] instruments = SelectedInstruments(Read(fittingSessionId, operation));
+			if (instruments.Length == 0)
 			{
 				return Array.Empty<string>();
 			}
 
-			return sides
-				.Select(side => (IEnumerable<string>)(this.variabilityModel.Value.GetVariants(
-					session.InstrumentSelection.Value(side).InstrumentKey.ToHearingDeviceConfiguration(), FvmReliefSounds) ?? Array.Empty<string>()))
+			return instruments
+				.Select(instrument => instrument.ReliefSoundVariants)
 				.Aggregate((common, next) => common.Intersect(next))
 				.Select(variant => variant.Substring(FvmReliefSounds.Length + 1))
 				.Select(sound => sound == ShapedToAudiogram ? "Shaped" : sound)
 				.ToList();
 		}
 
-		private bool Supports(SessionData session, StrictSide side)
-		{
-			HipcConfiguration instrument = session.InstrumentSelection.Value(side).InstrumentKey;
-			return instrument != null && this.variabilityModel.Value.GetVariants(instrument.ToHearingDeviceConfiguration(), FvmTinnitus)?.Contains(FvmTinnitusAvailable) == true;
-		}
-
-		private bool SupportsProgram(SessionData session, StrictSide side, ProgramSlot programSlot)
-		{
-			ProgramId programId;
-			try
-			{
-				programId = programSlot.ToProgramId();
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				return false;
-			}
-
-			InstrumentSelectionData instrument = session.InstrumentSelection.Value(side);
-			ProgramSetup program = instrument.Programs?.ProgramSetups == null ? null : instrument.Programs[programId];
-			return program != null && this.tinnitusEngine.Value.IsTinnitusSupportedByProgramTemplate(instrument.InstrumentKey, instrument.InstrumentGeneration, program.ProgramTemplate);
-		}
-
-		private static StrictSide[] SelectedSides(SessionData session) =>
-			session?.InstrumentSelection == null ? Array.Empty<StrictSide>() : session.InstrumentSelection.StrictSides().ToArray();
+		private TinnitusInstrument[] SelectedInstruments(SessionData session) =>
+			session?.InstrumentSelection == null
+				? Array.Empty<TinnitusInstrument>()
+				: session.InstrumentSelection.StrictSides()
+					.Select(side => new TinnitusInstrument(this, side, session.InstrumentSelection.Value(side)))
+					.ToArray();
 
 		private static IEnumerable<StrictSide> ConnectedSides(MediumConnectionSession mediumConnection) =>
 			mediumConnection.ConnectionState.StrictSides().Where(side => mediumConnection.ConnectionState.Value(side).ConnectionStatus == InstrumentConnectionStatus.MainCommunicationConnection);
@@ -260,5 +237,59 @@
 
 			return session;
 		}
+
+		/// <summary>
+		/// The instrument selected on one side and what it offers for tinnitus; without an instrument key it offers nothing.
+		/// </summary>
+		private sealed class TinnitusInstrument
+		{
+			private readonly TinnitusManager manager;
+			private readonly InstrumentSelectionData selection;
+
+			public TinnitusInstrument(TinnitusManager manager, StrictSide side, InstrumentSelectionData selection)
+			{
+				this.manager = manager;
+				this.Side = side;
+				this.selection = selection;
+			}
+
+			public StrictSide Side { get; }
+
+			public bool SupportsTinnitus => Variants(FvmTinnitus).Contains(FvmTinnitusAvailable);
+
+			public IEnumerable<string> ReliefSoundVariants => Variants(FvmReliefSounds);
+
+			/// <summary>
+			/// The instrument has tinnitus treatment and the program template in the slot allows it.
+			/// </summary>
+			public bool SupportsTinnitusIn(ProgramSlot programSlot)
+			{
+				if (!SupportsTinnitus)
+				{
+					return false;
+				}
+
+				ProgramId programId;
+				try
+				{
+					programId = programSlot.ToProgramId();
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return false;
+				}
+
+				ProgramSetup program = this.selection.Programs?.ProgramSetups == null ? null : this.selection.Programs[programId];
+				return program != null && this.manager.tinnitusEngine.Value.IsTinnitusSupportedByProgramTemplate(this.selection.InstrumentKey, this.selection.InstrumentGeneration, program.ProgramTemplate);
+			}
+
+			private IEnumerable<string> Variants(string feature)
+			{
+				HipcConfiguration instrumentKey = this.selection.InstrumentKey;
+				return instrumentKey == null
+					? Array.Empty<string>()
+					: this.manager.variabilityModel.Value.GetVariants(instrumentKey.ToHearingDeviceConfiguration(), feature) ?? Array.Empty<string>();
+			}
+		}
 	}
 }
